The handler that parses replies to "measure:poten?" picks fields out by bare position numbers, and the reply layout lives only in a comment. A reader has to count commas to see that 1 is the timestamp and 3 is the WE ADC count, and nothing ties the numbers to the layout. The field positions and the reply tag should have names, and the plot must behave exactly as it does today.

Today textBoxSerialInput_TextChanged strips the quotes and splits the reply on commas. It checks strArr[0] against the literal "POTEN", reads the timestamp from strArr[1] and the WE ADC count from strArr[3]. The only record of what those positions mean is a comment listing the reply order: POTEN, timestamp in ms, RE voltage, WE ADC, RE ADC, WE voltage, temperature. The magic indices are where the awkwardness lies. Reading strArr[3] says nothing about the WE ADC, and if someone later plots the RE voltage or the temperature they have to count positions in a comment again. The cyclic voltammetry form probably parses the same reply, so the numbers are easy to get wrong.

I want one private enum, PotenField, in this form that names every field of the reply in wire order. Each member gets an explicit value, from Tag = 0 through Temperature = 6, so that reordering the members can never quietly shift the protocol. The reply tag becomes a private const string, PotenReplyTag. The handler then indexes with (int)PotenField.Timestamp and (int)PotenField.WEADC and compares against the constant. I considered a set of int constants for just the two fields in use. The enum is better because it is one declaration that documents the whole reply, and it turns the free-text comment into code. I still list the fields the form does not read yet, because the enum is meant to describe the reply in full. I don't want a shared parser class either. That would touch other forms, and this form only needs clearer indexing.

Behaviour has to stay identical. The constant holds the same "POTEN" text, and the enum values equal the old literals. The TryParse calls still ignore their results, so a field that fails to parse still gives 0 and the sample is still plotted. A short reply still throws on the same index as before. An empty text box still splits into one empty element, so the tag check at position 0 is as safe as it was. The two comments that quote positions have to be corrected. One is the "strArr[1] "1200" and strArr[3] "2048"" example; the other is the inline listing of the field order, which now points at the enum.

Here is an example. The reply "POTEN,1200,0.5,2048,1000,0.3,25" splits into seven parts. The old lines take "1200" from index 1 and "2048" from index 3. The new lines take them from PotenField.Timestamp and PotenField.WEADC, whose values are 1 and 3, so the parsed values are the same. With Slope 0.01 and Offset -5, weCurrent is 15.48 either way. A reply starting "CV" fails the tag check under both versions and plots nothing.

A test should feed such a line into the incoming text box. It should assert that the plot gets one point at time 0 with -15.48 plus WECurrentAdjust, and that a second reply 1500 ms later plots at 1.5 s. That would pin the named positions to the reply layout.

@@ -29,6 +29,24 @@
         /// ms, a later one at 6500 ms plots at 1.5 s.
         /// </summary>
         private int startTimestamp = 0;
+
+        /// <summary>
+        /// Field positions in a comma-separated reply to "measure:poten?", in the order the
+        /// instrument sends them. The values are fixed by the reply format.
+        /// </summary>
+        private enum PotenField
+        {
+            Tag = 0,
+            Timestamp = 1,
+            REVoltage = 2,
+            WEADC = 3,
+            READC = 4,
+            WEVoltage = 5,
+            Temperature = 6,
+        }
+
+        /// <summary>First field of every reply that carries a sample.</summary>
+        private const string PotenReplyTag = "POTEN";
         #region Controls handlers
 
         RichTextBox richTextBoxCommPort;
@@ -139,18 +157,18 @@
         textBoxSerialInput_TextChanged(object sender, EventArgs e)
         {
             // Quotes at either end are removed before splitting, so "POTEN,1200,0.5,2048,..."
-            // gives strArr[1] "1200" and strArr[3] "2048".
+            // gives "1200" at PotenField.Timestamp and "2048" at PotenField.WEADC.
             string[] strArr = textBoxAmperoSerialInput.Text.Trim('\"').Split(',');
 
             FormMain formMain = this.MdiParent as FormMain;
 
-            if (strArr[0] == "POTEN")
+            if (strArr[(int)PotenField.Tag] == PotenReplyTag)
             {
-                // Same reply and current formula as the cyclic voltammetry form: POTEN, timestamp
-                // in ms, RE voltage, WE ADC, RE ADC, WE voltage, temperature.
-                int.TryParse(strArr[1], out int timestampMS);
+                // Same reply and current formula as the cyclic voltammetry form; the field order
+                // is described on PotenField.
+                int.TryParse(strArr[(int)PotenField.Timestamp], out int timestampMS);
                 // A field that fails to parse gives 0, and the sample is still plotted.
-                double.TryParse(strArr[3], out double weADC);
+                double.TryParse(strArr[(int)PotenField.WEADC], out double weADC);
 
                 // With weADC 2000, Slope 0.01 and Offset -5, weCurrent is 15, and the plotted
                 // value is -15 plus WECurrentAdjust.
